The camera easing moves a fixed fraction of the remaining distance every frame, so how fast a zoom in or out finishes depends on the frame rate. The same scene runs noticeably slower on a machine that renders fewer frames, and faster on one that renders more. I want an opt-in setting that makes the easing take the same real time at any frame rate. It should be tuned against a chosen reference rate so existing `_velocity` values keep their feel. Scenes that do not turn it on must behave exactly as they do today.

Each branch of `Update` eases the camera by calling `Mathf.Lerp` on `orthographicSize` and `Vector3.Lerp` on `transform.position`, always with `_velocity` as the fraction. The doc comment on `_velocity` already admits the weakness: the fraction is per frame, so the speed depends on frame rate. With `_velocity` at 0.1, a gap shrinks to 0.9 of itself every frame no matter how long that frame lasted.

Take one second of motion at 60 and at 30 frames per second. At 60 fps the remaining gap is 0.9^60, about 0.0018 of the original, so the move is visually done. At 30 fps it is 0.9^30, about 0.042, which is still clearly moving. Because arrival is tested against the fixed 0.02 distance, the lower frame rate also takes more wall-clock time to hit that threshold. The animation length therefore really depends on the hardware.

The usual correction for exponential easing is to treat `_velocity` as the fraction closed over one frame at a reference rate, and raise the kept part to the number of reference frames that actually passed. The fraction for a frame becomes 1 − (1 − `_velocity`)^(`Time.deltaTime` × reference rate). With a reference of 60 and a 30 fps frame, the exponent is 2, the kept part is 0.81, and the fraction is 0.19. Thirty such frames leave 0.81^30, which equals 0.9^60, so both rates end the second at the same point. At exactly the reference rate the exponent is 1 and the fraction is `_velocity` itself, so existing tuning carries over unchanged.

A simpler fix is to multiply `_velocity` by `Time.deltaTime`, and that is what the lerp calls seem to invite. It is only linear in the step. At large steps it overshoots the exponential curve, and once the product passes 1 it snaps, so it would still differ between frame rates. The power form is exact for this kind of decay, costs one `Mathf.Pow` per frame, and keeps `_velocity` meaning what designers already think it means.

The feature must be opt-in. The example program sets `_velocity` and then counts frames until `_Anim` clears, and the tests build the rig with 0.1 and check end positions and flags. All of that depends on the per-frame behaviour. I add a public `_frameRateIndependent` bool, false by default, and a public `_referenceFrameRate` float, 60 by default. A small private `Step()` method returns `_velocity` untouched when the flag is off, so the off path is the same lerp with the same argument as now. `Update` calls `Step()` once at the top of the `_Anim` block and passes the result to all six lerps. That way the size and position eases in every branch, end-phase, out and in, share one fraction, and the arrival snap logic does not change.

There are a few edge cases. If `_velocity` is above 1, then 1 − `_velocity` is negative, and raising a negative base to a fractional exponent gives NaN, which would wreck the transform. So in the independent path I clamp `_velocity` with `Mathf.Clamp01` first. This matches what the per-frame path already effectively does, since `Mathf.Lerp` and `Vector3.Lerp` clamp their t to [0, 1]. A `_velocity` of 0 gives a kept part of 1 and a fraction of 0, so the camera never moves, the same as the per-frame path. A `_velocity` of 1 gives 0 raised to a positive power, which is 0, so the fraction is 1 and the move finishes in one frame, again the same. When `Time.deltaTime` is 0, as under a zero time scale, the exponent is 0, the kept part is 1 and the camera holds still. That seems right for a paused game and differs from today, where it would keep easing. If `_referenceFrameRate` is 0 or negative, the exponent is meaningless, so I fall back to plain `_velocity` instead of inventing behaviour.

The `_velocity` doc comment needs to change so it no longer states flatly that speed depends on frame rate. It should say that this holds only while the new flag is off, and explain what the value means when the flag is on. The arithmetic example in that comment stays valid for the per-frame case.

Nothing else in the class needs to change. The branch order, the `_Anim` check that stops an out-move from starting an in-move in the same frame, the 0.02 threshold and the flag flips are all untouched. Callers that never set the new fields get identical frames. The example loop and the existing assertions should hold as they are, because with the flag off `Step()` returns exactly `_velocity`.

A test should check that with the flag off the frame count to arrival matches the current count for a given velocity. With the flag on, it should check that the fraction for a frame of 1/30 s against a reference of 60 equals 1 − 0.9² for velocity 0.1, and that a frame of exactly 1/60 s gives 0.1. `Time.deltaTime` is probably not controllable in the test rig, so the second part may need the rig to drive time, or a check against a known elapsed time in play mode. A check that `_velocity` above 1 does not produce a NaN position is also worth having.

@@ -15,10 +15,20 @@
     public float _SizeInitial;
     public float _SizeFinal;
     /// <summary>
-    /// Lerp fraction per frame, so speed depends on frame rate; at 0.1, a gap of 1 shrinks by 0.9
-    /// each frame and falls below 0.02 after 38 frames.
+    /// Lerp fraction per frame. While _frameRateIndependent is false, speed depends on frame rate;
+    /// at 0.1, a gap of 1 shrinks by 0.9 each frame and falls below 0.02 after 38 frames. While it
+    /// is true, this is the fraction closed per frame at _referenceFrameRate, and the fraction for
+    /// other frame lengths is scaled so the easing takes the same real time at any frame rate.
     /// </summary>
     public float _velocity;
+    /// <summary>
+    /// When true, the per-frame fraction is derived from Time.deltaTime and _referenceFrameRate.
+    /// </summary>
+    public bool _frameRateIndependent;
+    /// <summary>
+    /// Frame rate at which _velocity is applied unchanged in frame-rate independent mode.
+    /// </summary>
+    public float _referenceFrameRate = 60f;
     public GameObject _InitialPosition;
     public GameObject _FinalPosition;
     public GameObject _FinalPositionENDFASE;
@@ -30,14 +40,26 @@
         _endFase = false;
     }
 
+    // Fraction of the remaining gap to close this frame.
+    private float Step()
+    {
+        if (!_frameRateIndependent || _referenceFrameRate <= 0f)
+        {
+            return _velocity;
+        }
+        float keep = 1f - Mathf.Clamp01(_velocity);
+        return 1f - Mathf.Pow(keep, Time.deltaTime * _referenceFrameRate);
+    }
+
     private void Update()
     {
         if (_Anim)
         {
+            float step = Step();
             if (_endFase)
             {
-                gameObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, _SizeFinal, _velocity);
-                transform.position = Vector3.Lerp(transform.position, _FinalPositionENDFASE.transform.position, _velocity);
+                gameObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, _SizeFinal, step);
+                transform.position = Vector3.Lerp(transform.position, _FinalPositionENDFASE.transform.position, step);
                 // Only position is tested for arrival, and the size is snapped along with it.
                 if ((gameObject.GetComponent<Camera>().transform.position - _FinalPositionENDFASE.transform.position).magnitude < 0.02f)
                 {
@@ -52,8 +74,8 @@
             {
                 if (_Out)
                 {
-                    gameObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, _SizeFinal, _velocity);
-                    transform.position = Vector3.Lerp(transform.position, _FinalPosition.transform.position, _velocity);
+                    gameObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, _SizeFinal, step);
+                    transform.position = Vector3.Lerp(transform.position, _FinalPosition.transform.position, step);
                     if ((gameObject.GetComponent<Camera>().transform.position - _FinalPosition.transform.position).magnitude < 0.02f)
                     {
                         gameObject.GetComponent<Camera>().orthographicSize = _SizeFinal;
@@ -66,8 +88,8 @@
                 // the same frame.
                 if (!_Out && _Anim)
                 {
-                    transform.position = Vector3.Lerp(transform.position, _InitialPosition.transform.position, _velocity);
-                    gameObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(gameObject.GetComponent<Camera>().orthographicSize, _SizeInitial, _velocity);
+                    transform.position = Vector3.Lerp(transform.position, _InitialPosition.transform.position, step);
+                    gameObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(gameObject.GetComponent<Camera>().orthographicSize, _SizeInitial, step);
                     if ((gameObject.GetComponent<Camera>().transform.position - _InitialPosition.transform.position).magnitude < 0.02f)
                     {
                         gameObject.GetComponent<Camera>().orthographicSize = _SizeInitial;
